A voucher item keeps its debit and credit as two unrelated decimals. Nothing in the class says which side an item posts to or what its net effect is. There is no way to post an amount to one side and clear the other, to tell whether an item is a proper single-sided, non-negative entry, or to check whether a set of items balances. Every caller has to repeat that ledger logic by hand. The item should answer these questions itself. The existing properties must behave exactly as they do now, and anything that stores or sends the item must see no new fields.

The class today is a plain bag of properties. Its header comment says so directly: each property passes straight through to a private field with no checks, and nothing relates one value to another. The comment on _Dr and _Cr makes the same point for the amounts. Nothing requires one of them to be zero or both to be non-negative, so an item may carry values in both. The two decimals are the heart of a voucher line, yet the class has no idea that they form one ledger entry.

That gap pushes all the accounting meaning out to callers. To decide whether an item is a debit or a credit, a caller compares dr and cr itself. To find the net effect it subtracts. To change an item from a debit of 100 to a credit of 100, it has to remember to zero dr as well as set cr. Any code that forgets leaves an item with dr 100 and cr 100, and the class cannot flag it. Checking that a voucher balances means a hand-written loop summing both columns, probably repeated wherever vouchers are saved or shown.

I want the item to understand itself as a ledger entry without changing how it stores anything. The dr and cr setters must stay exactly as they are. Existing callers set them one at a time, and some may set both on purpose during editing, so rejecting or rewriting values in those setters would change behaviour that works today. The new behaviour therefore sits beside the properties, not inside them.

One choice looks natural but is wrong here: adding read-only properties such as side or net next to dr and cr. This class is the kind of model that is likely serialised to a form, a grid or a web response. Many serialisers pick up every public getter, so new getter-only properties would quietly add fields to whatever output the class produces today. That would change a format other code or stored data may depend on. Methods are never serialised, so I expose the new readings as GetSide, GetNet and GetAmount. The public surface that serialisers see stays identical.

For the side I add a small enum next to the class in the same namespace, VoucherSide, with None, Debit, Credit and Both. I include Both because the class really can hold that state through the setters. Reporting it honestly is better than forcing it into Debit or Credit by some tie-break rule. GetSide returns Both when each amount is non-zero, Debit or Credit when only one is, and None when both are zero. GetNet returns dr less cr, and GetAmount returns its absolute value through Math.Abs, which comes from the System namespace the file already imports.

For writing I add SetDebit, SetCredit and SetNet. SetDebit stores the value in dr and zeroes cr, and SetCredit does the reverse. Both throw ArgumentOutOfRangeException for a negative value, because a negative debit is really a credit and should be posted as one. SetNet accepts a signed amount. Zero or positive becomes a debit of that size with cr cleared, and negative becomes a credit of the magnitude with dr cleared. GetNet and SetNet are therefore inverses for any item that already has one side at zero and the other non-negative.

Validation goes in IsValidEntry, which returns a bool and hands back a reason through an out parameter. The checks run in a fixed order. A negative amount on either side comes first, then both sides being non-zero, then both being zero. When everything passes, reason is null. Returning the reason instead of throwing lets a form show a message per line without try/catch around each item. The order matters for a test: an item with dr -5 and cr 5 reports the negative-amount message, not the both-sides one.

I deliberately keep account identity out of this check. The item has acmastId, acSubId and the descAcMastId pair, but whether a line needs an account depends on the voucher type and on code elsewhere that I would still have to check. Bundling that rule in would make IsValidEntry reject items callers consider fine. The method stays strictly about the amounts, and its comment says so.

Balancing is a property of several items, not one, so it becomes a static IsBalanced that takes an IEnumerable of VoucherItem. That needs System.Collections.Generic, which the file does not import yet, so I add the using. The method throws ArgumentNullException for a null sequence, skips null items, sums dr and cr separately over the rest, and compares the two totals exactly. Decimal arithmetic has no rounding drift at voucher scale, so exact equality is the right test. Summing the columns, rather than summing GetNet, keeps the method correct even for items that carry both sides.

Here are some concrete values. Take an item with dr 100 and cr 0. Today the only facts a caller gets are those two numbers. With the new methods, GetSide gives Debit, GetNet gives 100, GetAmount gives 100, and IsValidEntry returns true with a null reason. Now call SetNet(-25) on it. Today there is no equivalent, and a caller who only sets cr to 25 ends with dr 100 and cr 25. After the change the item holds dr 0 and cr 25, GetSide is Credit and GetNet is -25.

Next take an item whose caller set dr to 40 and then cr to 40 through the unchanged setters. It still stores both values, exactly as today. GetSide now reports Both, GetNet is 0, and IsValidEntry returns false with the message that an item cannot carry both a debit and a credit amount. For a voucher of three items, with dr 100 on the first and cr 60 and cr 40 on the others, IsBalanced sums 100 against 100 and returns true. If the last credit were 30, the totals would be 100 against 90 and it would return false.

Two comments become untrue and need mending. The file header claims that nothing relates one value to another, which will no longer hold. I keep its statements about the plain properties and their defaults, and add a sentence describing the ledger-entry methods. The comment above _Dr and _Cr says nothing requires one side to be zero. That is still true of the setters, but it should now point to SetDebit, SetCredit and SetNet as the way to keep one side at zero, and to IsValidEntry as the way to detect an item that breaks that rule.

Naming follows what the class already does. Properties stay in their existing lower-camel style, and the new members are methods, so they take the usual PascalCase. The enum sits in Common.Model, beside the class that uses it. GetSide, GetNet and GetAmount go right after the cr property, next to the amounts they read. The setters, the validation and the static balance check go after the last property, where the class currently ends.

A test should pin down several things. The setters keep accepting any pair unchanged. SetDebit and SetCredit each clear the opposite side and throw on a negative argument. SetNet maps zero to a debit of zero, a positive value to dr and a negative value to cr. GetSide returns each of its four values for the matching inputs. IsValidEntry's reason follows the stated order, including the dr -5, cr 5 case. IsBalanced throws for a null sequence, ignores null items, and returns true for an empty sequence, since both totals are then zero.

@@ -1,14 +1,28 @@
 /*
  * Holds one VoucherItem as a mutable set of properties: string identifiers such as voucherId,
  * billmastId, vctypeId and acmastId, the decimal amounts dr and cr, a date, and text values such
- * as reMark and name. Each property passes straight through to a private field with no checks, and
- * nothing relates one value to another. Unset strings read as null, dr and cr as 0m and dt as
- * DateTime.MinValue.
+ * as reMark and name. Each property passes straight through to a private field with no checks.
+ * Unset strings read as null, dr and cr as 0m and dt as DateTime.MinValue. Besides the plain
+ * properties, the class reads dr and cr together as one ledger entry: it reports the side and net
+ * amount, posts an amount to one side while clearing the other, checks that an item is a single
+ * non-negative debit or credit, and checks whether a set of items balances.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.Model
 {
+    /// <summary>
+    /// The side of the ledger a VoucherItem posts to, worked out from its dr and cr amounts.
+    /// </summary>
+    public enum VoucherSide
+    {
+        None,
+        Debit,
+        Credit,
+        Both
+    }
+
     public class VoucherItem
     {
         private string _VoucherId;
@@ -32,8 +46,9 @@
         private string _AcHeadId;
         private string _AcSubId;
         /// <summary>
-        /// _Dr and _Cr are separate decimals; nothing requires one of them to be zero or both to be
-        /// non-negative, so an item may carry values in both.
+        /// _Dr and _Cr are separate decimals; the dr and cr setters still accept any pair, so an item
+        /// may carry values in both. SetDebit, SetCredit and SetNet keep one side at zero, and
+        /// IsValidEntry reports an item that breaks that rule.
         /// </summary>
         private decimal _Dr;
         private decimal _Cr;
@@ -104,6 +119,34 @@
             set { _Cr = value; }
         }
         /// <summary>
+        /// GetSide reports which of dr and cr carries a value: None when both are zero, Both when
+        /// each is non-zero.
+        /// </summary>
+        public VoucherSide GetSide()
+        {
+            if (_Dr != 0m && _Cr != 0m)
+                return VoucherSide.Both;
+            if (_Dr != 0m)
+                return VoucherSide.Debit;
+            if (_Cr != 0m)
+                return VoucherSide.Credit;
+            return VoucherSide.None;
+        }
+        /// <summary>
+        /// GetNet is dr less cr, positive for a debit and negative for a credit.
+        /// </summary>
+        public decimal GetNet()
+        {
+            return _Dr - _Cr;
+        }
+        /// <summary>
+        /// GetAmount is the size of the entry regardless of side, the absolute value of GetNet.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Math.Abs(_Dr - _Cr);
+        }
+        /// <summary>
         /// descAcMastId and descAcSubId are stored apart from acmastId and acSubId; setting one
         /// pair leaves the other unchanged.
         /// </summary>
@@ -170,5 +213,90 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Posts value to the debit side and clears the credit side.
+        /// </summary>
+        public void SetDebit(decimal value)
+        {
+            if (value < 0m)
+                throw new ArgumentOutOfRangeException("value", "A debit amount cannot be negative.");
+            _Dr = value;
+            _Cr = 0m;
+        }
+
+        /// <summary>
+        /// Posts value to the credit side and clears the debit side.
+        /// </summary>
+        public void SetCredit(decimal value)
+        {
+            if (value < 0m)
+                throw new ArgumentOutOfRangeException("value", "A credit amount cannot be negative.");
+            _Cr = value;
+            _Dr = 0m;
+        }
+
+        /// <summary>
+        /// Posts a signed amount: zero or positive becomes a debit, negative becomes a credit of the
+        /// same size. The other side is always cleared.
+        /// </summary>
+        public void SetNet(decimal value)
+        {
+            if (value >= 0m)
+            {
+                _Dr = value;
+                _Cr = 0m;
+            }
+            else
+            {
+                _Dr = 0m;
+                _Cr = -value;
+            }
+        }
+
+        /// <summary>
+        /// IsValidEntry checks only the amounts: neither may be negative and exactly one must be
+        /// non-zero. reason names the first problem found, or is null when the entry is valid.
+        /// </summary>
+        public bool IsValidEntry(out string reason)
+        {
+            if (_Dr < 0m || _Cr < 0m)
+            {
+                reason = "Debit and credit amounts cannot be negative.";
+                return false;
+            }
+            if (_Dr != 0m && _Cr != 0m)
+            {
+                reason = "An item cannot carry both a debit and a credit amount.";
+                return false;
+            }
+            if (_Dr == 0m && _Cr == 0m)
+            {
+                reason = "An item must carry a debit or a credit amount.";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// IsBalanced reports whether the dr total of items equals their cr total. Null items are
+        /// skipped; an empty set counts as balanced.
+        /// </summary>
+        public static bool IsBalanced(IEnumerable<VoucherItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            decimal totalDr = 0m;
+            decimal totalCr = 0m;
+            foreach (VoucherItem item in items)
+            {
+                if (item == null)
+                    continue;
+                totalDr += item.dr;
+                totalCr += item.cr;
+            }
+            return totalDr == totalCr;
+        }
+
     }
 }
